SAMLServiceInfo has a public constructor, yet Priority is the only value a caller can set. An object made in application code can never say which service it describes, where that service lives, which binding it uses, its index or its entity ID. Callers should be able to set BindingType, EntityID, Location, Service and ServiceIndex the way they set Priority, and to supply the values when creating the object. On an object tied to metadata, binding, location and index should reach that metadata. The declared default of ServiceIndex should match the -1 a new object really starts with.

The wrapper has a public parameterless constructor that creates a fresh core object, so application code is clearly allowed to make one of these. What it can do with the result is very little. The header comment says the values are exposed read-only except Priority, and the property bodies agree: BindingType, EntityID, Location, Service and ServiceIndex each have a get and nothing else. A service description that carries a priority but no location, binding or service code describes nothing.

The gap is only at the public surface. The core already has SetBinding, SetIndex, SetLocation, SetService and SetEntityId, and the header comment describes it as both reading and writing binding, priority, index and location on an attached endpoint. The wrapper simply stops short of offering that. So I do not need new storage or a new path into the endpoint; I need the wrapper to call what the core already provides.

I shape each new setter exactly like the Priority one: a try around a single core call, with Core.SecureBlackboxErrorBase turned into SecureBlackboxException. That keeps the rule that no core exception type leaks out, and it means a caller who handles errors from setting Priority handles errors from setting Location in the same way. BindingType is the only one with a conversion. Its getter casts the core integer to SAMLBindingTypes, so its setter casts back to int, and the two directions mirror each other.

An alternative would be to leave the properties read-only and accept values only through a constructor, giving an object that is fixed once built. That does not fit here, because Priority is already mutable, and because objects wrapped around an existing core would still be uneditable. A class where one value of six can change is the awkwardness I want to remove, so the setters come first and the constructors sit on top of them.

For construction I want two forms. The short one takes service code, binding and location, which I judge to be the least that makes a usable description. The full one adds index, priority and entity ID and chains to the short one. Both assign through the public properties, so exception translation lives in one place per value. Because the short form chains to the parameterless constructor, everything it does not take keeps the core's starting value.

Existing construction must not shift. The collection class wraps a core object with a single SamlServiceCore argument, enumerates SAMLServiceInfo items and exposes an indexer returning them. The new constructors take three and six arguments, so that one-argument call still binds to the internal constructor. None of the getters change what they return, so code that only reads sees the same values as before.

Take a concrete case. Today a caller writes new SAMLServiceInfo() and then tries to assign "/saml/acs" to Location. That does not compile, because the property has no setter, and reading Location can only give back the empty starting value. With the setter in place the same assignment goes to SetLocation, and reading Location returns "/saml/acs". With the short constructor, service 1 and that location give an object whose Service is 1 and Location is "/saml/acs", while ServiceIndex and Priority are both -1.

Making ServiceIndex settable exposes a second problem that was mostly harmless until now. The property is marked DefaultValue(0), but the comment on the core's starting values says the index begins at -1. A form designer compares the current value with that attribute to decide whether to save it. While nobody could set the property there was nothing to save, so the disagreement hardly mattered.

With a setter and the old attribute, a user who picks 0 in the designer would lose the choice: 0 equals the declared default, so it is not written out, and the object comes back with -1. Zero is also a perfectly ordinary index, so this is not a corner nobody reaches. Declaring -1 instead means 0 differs from the default and is saved, while an untouched object at -1 is left out. That changes only the metadata on the property; the value a new object reports is -1 either way. Code that inspects the attribute by reflection will see the new number.

BindingType raises the same question. Its declared default is csbtNone and the core starts from binding code 3. Those agree only if csbtNone has the numeric value 3, which still has to be checked against the enum. I leave that attribute alone, and I extend the comment on the starting values to say that the wrapper's declared defaults have to agree with them, so that the next person who touches either side sees the link.

The attached case needs plain wording, because a setter now has a wider reach than the local object. When the core works on an endpoint, setting BindingType, Location or ServiceIndex changes that endpoint, just as setting Priority already does. Service and EntityID are held locally whether or not an endpoint is present. I say this in the header comment, along with the fact that a clone made while an endpoint is attached shares it, since a caller editing a clone could otherwise be surprised. I do not change how cloning works; that is a separate decision.

I also considered validating input: rejecting negative indexes, undefined enum members or a null location. I would rather not. The value -1 is a legitimate starting index, the set of service codes is not something this class defines, and the existing Priority setter passes its value straight on. Adding checks in the wrapper would create rules the core does not share. Null strings therefore reach the core as given, and an enum value outside the defined members goes through as its integer.

Two comments become false as soon as this works. The header says everything but Priority is read-only, and the remark above the Priority setter calls it the only settable wrapper property. Both need rewording. Several of these properties also have no documentation, and since callers can now write to them, a short summary on each saying whether the value is local or reaches the endpoint is worth having.

A test should build an unattached object, set each of the five values and read each back, then do the same through both constructors, confirming that the short one leaves ServiceIndex and Priority at -1. With an endpoint attached through the core, it should check that Location, ServiceIndex and BindingType written on the wrapper show up on the endpoint, and that BindingType survives the round trip for every defined member. Finally it should pin the declared default of ServiceIndex to the value a fresh object reports, so the two cannot drift apart again.

@@ -1,10 +1,13 @@
 /*
  * Describes one SAML service endpoint by binding, priority, index, location, a service code and an
- * entity ID. SAMLServiceInfo is the public wrapper over SamlServiceCore; it exposes these values
- * read-only except Priority, and turns core errors into SecureBlackboxException. The core either
+ * entity ID. SAMLServiceInfo is the public wrapper over SamlServiceCore; it lets callers read and
+ * set all of these values, and turns core errors into SecureBlackboxException. The core either
  * works on a TElSAMLEndpoint attached through Init, reading and writing binding, priority, index
  * and location on that endpoint, or, with no endpoint, keeps those values in its own fallback
  * fields. The service code and entity ID are always held locally.
+ *
+ * Setting binding, priority, index or location on a wrapper whose core has an endpoint therefore
+ * changes the endpoint itself, and a clone made while the endpoint is attached shares it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,35 @@
 
   public SAMLServiceInfo() {
     obj = new Core.SamlServiceCore();
+  }
+
+  /// <summary>
+  /// Describes a service endpoint that is not attached to any metadata. ServiceIndex and Priority
+  /// keep their starting value of -1, and EntityID stays empty.
+  /// </summary>
+  /// <param name="service">Code of the service.</param>
+  /// <param name="bindingType">Binding the service is reached through.</param>
+  /// <param name="location">Location of the service.</param>
+  public SAMLServiceInfo(int service, SAMLBindingTypes bindingType, string location) : this() {
+    this.Service = service;
+    this.BindingType = bindingType;
+    this.Location = location;
+  }
+
+  /// <summary>
+  /// Describes a service endpoint that is not attached to any metadata, with every value given.
+  /// </summary>
+  /// <param name="service">Code of the service.</param>
+  /// <param name="bindingType">Binding the service is reached through.</param>
+  /// <param name="location">Location of the service.</param>
+  /// <param name="serviceIndex">Index of the endpoint, or -1 for none.</param>
+  /// <param name="priority">Priority of the endpoint, or -1 for none.</param>
+  /// <param name="entityID">ID of the entity that offers the service.</param>
+  public SAMLServiceInfo(int service, SAMLBindingTypes bindingType, string location,
+      int serviceIndex, int priority, string entityID) : this(service, bindingType, location) {
+    this.ServiceIndex = serviceIndex;
+    this.Priority = priority;
+    this.EntityID = entityID;
   }
 
   internal SAMLServiceInfo(Core.SamlServiceCore obj) {
@@ -38,8 +70,22 @@
         throw new SecureBlackboxException(e);
       }
     }
-  }
-
+    // The reverse cast of the getter; the core converts the index to a binding flag when an
+    // endpoint is attached.
+    set {
+      try {
+        this.obj.SetBinding((int)value);
+      }
+      catch(Core.SecureBlackboxErrorBase e) {
+        throw new SecureBlackboxException(e);
+      }
+    }
+  }
+
+    /// <summary>
+    /// ID of the entity that offers the service. It is held locally and never written to an
+    /// attached endpoint.
+    /// </summary>
     [DefaultValue("")]
   public string EntityID {
     get {
@@ -50,8 +96,19 @@
         throw new SecureBlackboxException(e);
       }
     }
-  }
-
+    set {
+      try {
+        this.obj.SetEntityId(value);
+      }
+      catch(Core.SecureBlackboxErrorBase e) {
+        throw new SecureBlackboxException(e);
+      }
+    }
+  }
+
+    /// <summary>
+    /// Location of the service. Setting it changes the attached endpoint, if there is one.
+    /// </summary>
     [DefaultValue("")]
   public string Location {
     get {
@@ -62,6 +119,14 @@
         throw new SecureBlackboxException(e);
       }
     }
+    set {
+      try {
+        this.obj.SetLocation(value);
+      }
+      catch(Core.SecureBlackboxErrorBase e) {
+        throw new SecureBlackboxException(e);
+      }
+    }
   }
 
     [DefaultValue(-1)]
@@ -74,8 +139,8 @@
         throw new SecureBlackboxException(e);
       }
     }
-    // The only settable wrapper property; the core sends the value to the attached endpoint or to
-    // its fallback field.
+    // As with BindingType, Location and ServiceIndex, the core sends the value to the attached
+    // endpoint or to its fallback field.
     set {
       try {
         this.obj.SetPriority(value);
@@ -86,6 +151,9 @@
     }
   }
 
+    /// <summary>
+    /// Code of the service. It is held locally and never written to an attached endpoint.
+    /// </summary>
     [DefaultValue(0)]
   public int Service {
     get {
@@ -96,13 +164,33 @@
         throw new SecureBlackboxException(e);
       }
     }
-  }
-
-    [DefaultValue(0)]
+    set {
+      try {
+        this.obj.SetService(value);
+      }
+      catch(Core.SecureBlackboxErrorBase e) {
+        throw new SecureBlackboxException(e);
+      }
+    }
+  }
+
+    /// <summary>
+    /// Index of the endpoint; a new object starts at -1, so that 0 counts as a chosen value.
+    /// Setting it changes the attached endpoint, if there is one.
+    /// </summary>
+    [DefaultValue(-1)]
   public int ServiceIndex {
     get {
       try {
         return this.obj.GetIndex();
+      }
+      catch(Core.SecureBlackboxErrorBase e) {
+        throw new SecureBlackboxException(e);
+      }
+    }
+    set {
+      try {
+        this.obj.SetIndex(value);
       }
       catch(Core.SecureBlackboxErrorBase e) {
         throw new SecureBlackboxException(e);
@@ -178,7 +266,9 @@
 		}
 		/// <summary>
 		/// Starting values: index and priority -1, empty location and entity ID, service 0,
-		/// fallback binding code 3, and no endpoint.
+		/// fallback binding code 3, and no endpoint. The DefaultValue attributes on the wrapper's
+		/// properties have to agree with these, or a designer may fail to save a value that the
+		/// user chose.
 		/// </summary>
 		public void ResetDefaults()
 		{
